The free-text combo box custom field shows the same name more than once in its dropdown when the field's list holds several entries with that name. The stored value is only the item's text, so the repeated rows all mean the same choice, and users are left wondering what the difference is.

The dropdown should offer each name once, at the position where it first occurs, both in the single control and in the grid cell editor. Names that differ in any character, including only in case, must remain separate choices. Stored values must not change.

PopulateDataSource walks field.FieldListDatas and calls editor.Items.Add with the Name of every entry. Nothing compares a name with the ones already added, and the comment above the loop says as much: duplicate names become duplicate items. That would be defensible if an item carried something besides its text, such as an identifier of the list entry behind it. Here it carries nothing else, because only the Name reaches the editor.

The header comment explains why this matters. Values pass through unchanged, and the stored value is the item text that was chosen or typed. Two rows reading the same therefore lead to the same stored value, whichever one the user picks. The extra row offers no extra choice; it only suggests a distinction the field cannot record. So the cause is that the list is filled per entry, while the identity of a choice in this field is its text.

Take a field whose entries are named Red, Blue, Red. Under the present loop the editor receives three items in that order, and picking the first or the third stores Red either way. With the new lines the first Red is added, Blue is added, and the second Red is passed over, so the dropdown holds Red and Blue. The first occurrence decides the position, which keeps whatever order the list was given and avoids introducing a sort nobody asked for.

The comparison has to match what makes two stored values different, so I want an exact, ordinal one. Entries named Red, red and Red with a trailing space give three items today and still give three afterwards, because each would be stored as a different string. Folding case or trimming would tidy the list further, but it would also take away a value that a user can pick now, and existing records may hold it. That is a decision for whoever maintains the list, not for the editor that displays it.

Blank names deserve a moment. An empty name might be there on purpose, as a way to pick nothing, so I do not filter it out; it follows the same rule as any other text, and two empty names become one blank row. A null name also passes through as it does now, once at most, since a HashSet of strings accepts null as a member. Dropping either would be a separate change in behaviour.

I considered asking the Items collection whether it already holds the text before each Add. That ties the rule to how the DevExpress collection compares its elements, whereas a set built with StringComparer.Ordinal states the rule outright. I also prefer to keep the selection of names apart from the filling of the editor, so a small private iterator yields the distinct names and PopulateDataSource stays a plain loop over them. It needs System.Collections.Generic for the set and the return type, hence one more using directive.

Because the header says CreateControl and Create_RI_Editor both fill their editors through PopulateDataSource, correcting it there covers the single control and the grid cell editor together, and neither method needs logic of its own. The comments do need attention: the one over the loop would become false, and the header and the remark in CreateControl should say that items stand for distinct names and not for entries. The visible effect for other code is that the item count can be smaller than the entry count, and an item's index may no longer equal its entry's index. Code relying on that match is probably absent, given that the value is text, but it is worth checking.

A test should pin down three things for both editors: repeated names give one item at the first position, names differing only in case or in a trailing space stay separate, and a list without repeats yields the same items in the same order as before. A case with two empty names would also record that one blank row is kept deliberately.

@@ -3,10 +3,12 @@
  * registered with the DevExpress editor registry under one name and filled from the field's list
  * entries. CreateControl builds a single control through the base class's reflection on
  * ControlType, and Create_RI_Editor builds a grid cell editor; both use PopulateDataSource, so
- * they show the same items. Values pass through unchanged in both directions, because the stored
- * value is the item text that was chosen or typed.
+ * they show the same items, one for each distinct name. Values pass through unchanged in both
+ * directions, because the stored value is the item text that was chosen or typed. That text is all
+ * that tells two items apart, so list entries that share a name are a single choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Registrator;
@@ -121,7 +123,8 @@
         public override System.Windows.Forms.Control CreateControl(SlimCustomTabField field)
         {
             // The base class creates the control from ControlType and sets its name, tooltip,
-            // empty null text and size. This method then adds the list items.
+            // empty null text and size. This method then adds the list items, one for each distinct
+            // name in the field's list.
             var ret = base.CreateControl(field) as CustomFieldComboBoxEdit;
 
             // A null field, or one whose FieldListDatas is null, returns the editor with an empty
@@ -148,10 +151,28 @@
 
         private static void PopulateDataSource(SlimCustomTabField field, RepositoryItemCustomFieldComboBox editor)
         {
-            // Adds each entry's Name in list order, so duplicate names become duplicate items.
+            // An item is only its text, so a repeated name would be a second row for the same choice.
+            foreach (var name in GetDistinctNames(field))
+            {
+                editor.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the field's list entries in list order, each one at its first
+        /// occurrence only. The comparison is exact, because names that differ in case or in
+        /// spaces are stored as different values and must stay separate items. An empty name is
+        /// kept like any other, so a list can still offer a blank row.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctNames(SlimCustomTabField field)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var fieldListData in field.FieldListDatas)
             {
-                editor.Items.Add(fieldListData.Name);
+                // Add returns false when the set already holds the name.
+                if (seen.Add(fieldListData.Name))
+                    yield return fieldListData.Name;
             }
         }
 
